The action bar's extra items fade in step with the navigation drawer over its entire travel, so they are still partly visible until the drawer is fully open. A screen has no way to ask for a quicker fade. Let a screen choose how far open the drawer is when the items are completely gone. Past that point they should be hidden, not just transparent, and they should return once the drawer comes back under it. Reject positions that are not above 0 and at most 1. Screens that choose nothing must behave exactly as they do now.

OnDrawerSlide passes 1 - slideOffset to SetAlphaForFeatures, so the fade is tied to the full travel of the drawer. At an offset of 0.6 the items still have an alpha of 0.4, and they reach 0 only at an offset of 1. The constructor takes the host, the layout, the toolbar, two resources and three delegates, and none of these lets a screen shape the fade. A wide drawer probably overlaps the items well before it is fully open, and that is when a shorter fade is wanted.

I want one number: the offset at which the fade ends. The alpha becomes 1 - slideOffset / FadeEndOffset, held at 0 from below. With an end of 0.5, an offset of 0.25 gives 0.5 where today it gives 0.75, and an offset of 0.6 gives 0 where today it gives 0.4. With an end of 1 the division changes nothing, so 0.25 still gives 0.75. The clamp matters only past a smaller end, where the formula would otherwise go negative; 0.6 over 0.5 would give about -0.2.

Changing the alpha alone is not enough. According to the class's own description, the items are hidden only at the full open. With an end of 0.5 they would be fully transparent from halfway on but still present, and probably still tappable, for the rest of the slide. So reaching the end offset has to call HideFeatures as well. The closing direction has the mirror problem: the first slide after opening refreshes the items, which at an offset of 0.95 would bring them back with an alpha of 0. The refresh has to wait until the offset falls under the end.

The existing flag shouldShowActionBarButtons already means that the items are hidden and need a refresh, so I reuse it instead of adding a second state. When the offset is at or past the end and the flag is clear, I hide the items and set it; further slides in that range do nothing more. When the offset is under the end and the flag is set, the present refresh branch runs and clears it. A user who drags to 0.6 and lets the drawer fall back therefore gets one hide and one refresh, even though the drawer never opened fully.

The early hide must not touch screens that ask for nothing. If it also applied at an end of 1, a slide at exactly 1 would call HideFeatures in addition to the hide on full open, and a refresh that happens today at that offset would be skipped. I therefore take the new branch only when FadeEndOffset is below 1. Otherwise control falls to the same flag check as now, and the delegates are called in the same order.

For the option itself I prefer a trailing optional constructor argument with a default of 1. HomeActivity builds the toggle with eight positional arguments, and that call keeps compiling and keeps its full-length fade. A settable property would also work, but it could change in the middle of a slide, leaving the flag and the alpha in disagreement. The three delegates are fixed at construction, and this value belongs with them.

An end of 0 would divide by zero, and a negative one makes no sense. A value above 1 would leave the items partly visible at the full open. I reject all of these with an ArgumentOutOfRangeException, writing the test as a negated range so that NaN fails too. With a smaller end, the full open probably still calls HideFeatures once more after the early hide; I leave that alone, but it is worth checking that the host's delegate tolerates a repeat.

A test should record the delegate calls. With the default, slides at 0.25 and 1 should give alphas 0.75 and 0 and no hide from the slide itself. With an end of 0.5, slides at 0.25, 0.6, 0.8 and 0.4 should give 0.5, 0, 0 and about 0.2, with a single hide at 0.6 and a single refresh at 0.4. An offset of exactly 0.5 should count as past the end. Finally, 0, 1.5 and NaN should throw, while 1 is accepted.

@@ -4,6 +4,10 @@
  * full open hides them, and a full close refreshes them. A flag set on open makes the first slide
  * after opening refresh the items once, so they come back as soon as the user starts closing the
  * drawer.
+ *
+ * By default the fade spans the whole slide. A host can pass a smaller fade end offset. The items
+ * are then hidden, and the same flag set, as soon as the drawer reaches that offset, and they are
+ * refreshed when the drawer comes back under it instead of on the first slide.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -23,11 +27,15 @@
         Action HideFeatures;
         Action<float> SetAlphaForFeatures;
 
+        // The slide offset at which the items are fully faded out, above 0 and at most 1.
+        float FadeEndOffset;
+
         bool shouldShowActionBarButtons;
 
         public AHActionBarDrawerToggle(AppCompatActivity host, DrawerLayout drawerLayout,
                                        AndroidX.AppCompat.Widget.Toolbar toolbar, int openedResource, int closedResource,
-                                       Action RefreshFeatures, Action HideFeatures, Action<float> SetAlphaForFeatures)
+                                       Action RefreshFeatures, Action HideFeatures, Action<float> SetAlphaForFeatures,
+                                       float fadeEndOffset = 1f)
             : base(host, drawerLayout, toolbar, openedResource, closedResource)
         {
             HostActivity = host;
@@ -36,6 +44,14 @@
             this.RefreshFeatures = RefreshFeatures;
             this.HideFeatures = HideFeatures;
             this.SetAlphaForFeatures = SetAlphaForFeatures;
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fadeEndOffset > 0f && fadeEndOffset <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeEndOffset),
+                                                      "The fade end offset must be above 0 and at most 1.");
+            }
+            FadeEndOffset = fadeEndOffset;
         }
 
         public override void OnDrawerClosed(View drawerView)
@@ -55,11 +71,22 @@
 
         public override void OnDrawerSlide(View drawerView, float slideOffset)
         {
-            // The offset runs from 0 (closed) to 1 (open), so an offset of 0.25 gives an alpha of
-            // 0.75.
-            SetAlphaForFeatures(1 - slideOffset);
+            // The offset runs from 0 (closed) to 1 (open), and the fade is spread over the part up
+            // to FadeEndOffset. An offset of 0.25 gives an alpha of 0.75 when the fade ends at 1,
+            // and of 0.5 when it ends at 0.5.
+            SetAlphaForFeatures(Math.Max(0f, 1 - slideOffset / FadeEndOffset));
 
-            if (shouldShowActionBarButtons)
+            if (FadeEndOffset < 1f && slideOffset >= FadeEndOffset)
+            {
+                // The items are fully transparent before the drawer is open, so hide them now
+                // rather than leave them in place unseen. The flag keeps this to one call.
+                if (!shouldShowActionBarButtons)
+                {
+                    HideFeatures();
+                    shouldShowActionBarButtons = true;
+                }
+            }
+            else if (shouldShowActionBarButtons)
             {
                 RefreshFeatures();
                 shouldShowActionBarButtons = false;
